When the list of cabinet variations is reduced to one cabinet per base part, a type that has no cabinet in the wanted width is represented by whichever of its cabinets happens to come first in the input. That can be a very wide or very narrow one even though a much closer size exists, so the offered variation is a poor substitute. Such a type should be represented by its cabinet closest in width to the wanted one, and by the narrower of two equally close ones. Types with an exact width match, and the order of the result, must stay as they are.

RemoveDiferentWidth keeps one object for each group of cabinets sharing a base part. For every group it asks GetObjectWithWidth for an object whose carcase width equals the wanted width exactly. If there is one, it goes into returnValue; if not, item.Value[0] goes into notSameWidths. That fallback never looks at the width at all, although the width is exactly what the caller passes in. The representative of the group is therefore decided by the order of the incoming list.

This matters because the variation form passes the carcase width of its base cabinet here, on a list it has filtered beforehand. The result is probably what the user picks from, so a type without the same width ought to appear in the size that comes closest. An arbitrary first entry may be far off, and nothing in the result tells that a better one was dropped.

Take a group with widths 300, 900 and 500, in that order, and a wanted width of 450. There is no exact match, so today the object with 300 is kept, simply for being first. The differences are 150, 450 and 50, so the new selection keeps the object with 500. If the wanted width is 900, both the present and the new lines keep the object with 900, because the exact lookup answers first and the fallback is not consulted.

I could loosen the comparison in GetObjectWithWidth so that it accepts a tolerance, but that solves a different problem: a group with nothing inside the tolerance would still need a fallback. It would also move near matches into returnValue, and that list comes first in the result. So I leave the exact lookup alone and change only what happens when it returns null. A separate private helper, GetObjectWithNearestWidth, keeps the two questions apart and follows the plain loop style already used in this class. Chosen fallbacks still go through notSameWidths, so exact matches stay in front and the groups keep their relative order.

Ties need a rule, otherwise list order creeps back in. With a wanted width of 600 and a group of 800 and 400, both differ by 200; today 800 is kept because it is first. I prefer the narrower one, 400, since a narrower cabinet can still go where the wanted one was meant to stand, while a wider one may not. If two objects have the very same width, neither is closer nor narrower, so strict comparisons keep the earlier one, and the choice stays predictable.

A group with a single object behaves as now: whatever its width, it is the nearest and is kept. The helper takes the first object with IDM data unconditionally and then only replaces it with a better one, so no starting limit has to be invented. It skips objects without IDM data. It could return null only if no object in the list had any, and groups are built only from objects that have it, as the comment at the top of RemoveDiferentWidth says, so null should not reach notSameWidths. The result still holds one object per distinct base part.

The signature stays unchanged, so the form's call compiles as it is. What the caller will notice is a different representative for some groups without an exact match, and that is the purpose. The comments that describe the first object as the fallback become false and have to be reworded, and the method's summary and the overview at the top should state the rule, because the method name alone does not suggest it.

Tests should pin down the 300, 900, 500 case with 450, giving 500, and the tie at 600 in both input orders, giving 400 each time. A further one should check that an exact match wins wherever it sits in the group. The last should mix a group that has an exact match with one that does not, and confirm that the exact match comes first even when its group appears later in the input.

@@ -4,8 +4,8 @@
  * ISanitary and, when the data exists, builds an IDMOrderNumberParseObject from its IDMObject.
  * Objects without that data fall back to their raw order number, are skipped, or yield false.
  * GetSimilarObjectsBySize returns a list that RemoveDiferentWidth accepts as input: the first
- * keeps candidates matching a reference, and the second keeps one object per base part. The static
- * methods keep no state between calls.
+ * keeps candidates matching a reference, and the second keeps one object per base part, the one
+ * with the wanted width or else the nearest to it. The static methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,12 @@
         }
 
         /// <summary>
-        /// Metoda odstraní duplicity objektů, které nemají stejnou šíři
-        /// </summary>
+        /// Metoda odstraní duplicity objektů, které nemají stejnou šíři.
+        /// Pokud požadovaná šířka neexistuje, ponechá objekt s nejbližší šířkou.
+        /// </summary>
+        /// <param name="filterObjects"></param>
+        /// <param name="width">Požadovaná šířka korpusu</param>
+        /// <returns></returns>
         public static List<ISanitary> RemoveDiferentWidth(List<ISanitary> filterObjects, double width)
         {
             // Groups objects by parsed base part. Objects without IDM data are dropped and never
@@ -138,13 +142,13 @@
                 if (item.Value.Count == 0) continue;
 
                 // The first object in the group whose carcase width equals width exactly is kept.
-                // If none matches, the group's first object is kept as a fallback. The result
-                // therefore holds one object per distinct base part.
+                // If none matches, the object with the nearest width is kept as a fallback. The
+                // result therefore holds one object per distinct base part.
                 ISanitary c = GetObjectWithWidth(item.Value, width);
                 if (c != null)
                     returnValue.Add(c);
                 else
-                    notSameWidths.Add(item.Value[0]);
+                    notSameWidths.Add(GetObjectWithNearestWidth(item.Value, width));
             }
 
             // Exact-width matches come first in the result, followed by all fallbacks.
@@ -171,6 +175,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Metoda slouží pro získání skříňky s šířkou nejbližší požadované šířce.
+        /// </summary>
+        private static ISanitary GetObjectWithNearestWidth(List<ISanitary> values, double width)
+        {
+            ISanitary nearest = null;
+            double nearestWidth = 0;
+            double nearestDifference = 0;
+
+            foreach (ISanitary sani in values)
+            {
+                IDMObjectData data = sani.GetIDMObjectData();
+                if (data == null) continue;
+
+                double currentWidth = data.IDMObject.GetCarcaseWidth();
+                double difference = Math.Abs(currentWidth - width);
+
+                // Of two equally distant widths the narrower one wins. Objects of the same width
+                // keep their list order, so the earlier one stays.
+                if (nearest == null ||
+                    difference < nearestDifference ||
+                    (difference == nearestDifference && currentWidth < nearestWidth))
+                {
+                    nearest = sani;
+                    nearestWidth = currentWidth;
+                    nearestDifference = difference;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
